The freight issue tests repeat the same literals and object shapes: driver detail 4 and driver "T500" appear throughout, the statuses are passed as bare 0, 1 and -1, and the lists are always read with the same driver argument. The note and photo entries are spelled out in full at every use. A reader has to decode the numbers to see which status a check covers, and a change to the seed driver or the shape of a note means touching several lines. The tests should say what they check once, with every assertion kept as it is.

The class signs in as "T500" and then works on driver detail 4 in every test. That 4 is written in five list reads, the terminal lookup, the new issue and both notes. "T500" appears in the sign-in and in both image entries. Statuses are passed to `GetUnknownFreightIssueList` as 0, 1 and -1. Only the comment above the -1 read and the class header explain what those numbers mean, so a reader of the asserts has to translate each call back to open, closed or both.

The add-then-close test shows the repetition most clearly. It builds a note with `NoteText`, `DriverDetailId = 4` and `CreatedAt = DateTime.UtcNow`, then builds an almost identical one with the same fields and an `IssueId`. It also writes `new() { PathName = _app.Photo(), DriverNumber = "T500" }` twice, once in the initializer and once when the image list is replaced. Those pairs differ only in the note text and the `IssueId`. If the note or image shape changes, both copies must change together, and nothing enforces that.

I want named values for the seeded driver detail, the driver number and the three statuses. I also want three small helpers: one that reads the issue list for the seeded driver at a given status, one that appends a note to an issue, and one that replaces an issue's photos with a fresh one. Every assertion stays exactly as it is. Only the way the arguments and fixtures are spelled changes.

The note and image element types are never named in this class. The entries are built with target-typed `new()` inside collection expressions. I do not want to guess those type names, so the helpers must not name them either. A note helper that takes the `UnknownFreightIssue` and calls `issue.UnknownFreightNotes.Add(new() { ... })` lets `Add`'s parameter supply the type. A photo helper that assigns `issue.UnknownFreightImage = [new() { ... }]` gets its type from the property. That means the new issue can no longer be built in one object initializer with its note and photo inside it. Instead I build a draft with `UnknownFreightNotes = []` and the barcode, apply the two helpers, and pass the draft to `AddUnknownFreightIssue`. The result is still assigned to `issue`, so everything after the add reads as before.

One subtlety is that the note helper always sets `IssueId = issue.Id`. For the second note that matches the present code. For the draft's first note it sets an `IssueId` the current code leaves unset. `Id` is compared as an integer (`issue.Id > 0`, `Id = 701`), so the draft's id is probably the default 0, which is the same value `IssueId` would have had anyway. The payload sent to the server should be unchanged. The photo call also moves from inside the initializer to just after it, which does not matter because nothing else in that block draws on `_app`.

For the list reads, the helper wraps `GetUnknownFreightIssueList(DriverDetail, status)` and spreads the result into a `List<UnknownFreightIssue>`. I do not rely on the service's exact return type, but the elements are clearly issues, since the test calls `.Id`, `.UnknownFreightNotes` and `.UnknownFreightBarcode` on them. `.Count`, `.Single(...)` and `Assert.Single` all keep working on the copy. I name the constant `DriverDetail` rather than `DriverDetailId`. Otherwise object initializers would read `DriverDetailId = DriverDetailId`, which compiles but hides which side is the model property.

As an example, `Issues_are_read_by_status` today calls `GetUnknownFreightIssueList(4, 0)` and expects 601. It calls `(4, 1)` and expects 602, and `(4, -1)` with a count of 2. Afterwards the same three server calls happen with the same arguments, written as `IssuesWithStatus(Open)`, `IssuesWithStatus(Closed)` and `IssuesWithStatus(AnyStatus)`. The results are the same: 601, 602 and a count of 2. In the close test, the final read still asks for status 1 and expects the notes "Crate with no label" then "Matched, closing", two images and the single barcode "555000111".

The comment that explains the -1 read should name the constant so it stays accurate. The comment about the replaced image list still describes what happens, because the photo helper replaces the list rather than appending to it. That is the behaviour the two-images assertion relies on. The class header still holds, since the sign-in uses the same "T500" through the constant and the password literal stays.

`DeletePiece` keeps its explicit `UnknownFreightBarcode` with ids 701 and 601. Those are seed-specific and gain nothing from a name. Only its follow-up read switches to the status helper. No test is dropped or loosened, and the server sees the same requests in the same order within each test.

@@ -16,49 +16,66 @@
 
     private IDriverMessagesService Issues => _app.Get<IDriverMessagesService>();
 
+    private const int DriverDetail = 4;
+    private const string Driver = "T500";
+    private const int Open = 0;
+    private const int Closed = 1;
+    private const int AnyStatus = -1;
+
+    private async Task<List<UnknownFreightIssue>> IssuesWithStatus(int status) =>
+        [.. await Issues.GetUnknownFreightIssueList(DriverDetail, status)];
+
+    private static void AddNote(UnknownFreightIssue issue, string text) =>
+        issue.UnknownFreightNotes.Add(new() { IssueId = issue.Id, NoteText = text, DriverDetailId = DriverDetail, CreatedAt = DateTime.UtcNow });
+
+    private void ReplacePhotos(UnknownFreightIssue issue) =>
+        issue.UnknownFreightImage = [new() { PathName = _app.Photo(), DriverNumber = Driver }];
+
     /// <summary>
     /// xUnit awaits InitializeAsync before each test, so every call runs signed in.
     /// </summary>
-    public Task InitializeAsync() => _app.SignIn("T500", "term500");
+    public Task InitializeAsync() => _app.SignIn(Driver, "term500");
 
     public Task DisposeAsync() => Task.CompletedTask;
 
     [Fact]
     public async Task Issues_are_read_by_status()
     {
-        Assert.Equal(601, Assert.Single(await Issues.GetUnknownFreightIssueList(4, 0)).Id);
-        Assert.Equal(602, Assert.Single(await Issues.GetUnknownFreightIssueList(4, 1)).Id);
-        // Status -1 returns both issues, open and closed.
-        Assert.Equal(2, (await Issues.GetUnknownFreightIssueList(4, -1)).Count);
+        Assert.Equal(601, Assert.Single(await IssuesWithStatus(Open)).Id);
+        Assert.Equal(602, Assert.Single(await IssuesWithStatus(Closed)).Id);
+        // AnyStatus (-1) returns both issues, open and closed.
+        Assert.Equal(2, (await IssuesWithStatus(AnyStatus)).Count);
     }
 
     [Fact]
     public async Task The_status_and_terminal_pickers_are_filled()
     {
         Assert.Equal(["Open", "Closed"], (await Issues.GetUnknownFreightIssueStatus()).Select(s => s.StatusDescription));
-        Assert.Equal(["Portland Terminal", "Seattle Terminal"], (await _app.Get<IStopService>().GetTerminals(4)).Select(t => t.Name));
+        Assert.Equal(["Portland Terminal", "Seattle Terminal"], (await _app.Get<IStopService>().GetTerminals(DriverDetail)).Select(t => t.Name));
     }
 
     [Fact]
     public async Task A_new_issue_is_added_then_closed_with_a_second_photo()
     {
-        var issue = await Issues.AddUnknownFreightIssue(new UnknownFreightIssue
+        var draft = new UnknownFreightIssue
         {
-            TerminalLocatedId = 2, DriverDetailId = 4, CreatedAt = DateTime.UtcNow,
-            UnknownFreightNotes = [new() { NoteText = "Crate with no label", DriverDetailId = 4, CreatedAt = DateTime.UtcNow }],
-            UnknownFreightBarcode = [new() { BarcodeTypeId = 1, BarcodeValue = "555000111" }],
-            UnknownFreightImage = [new() { PathName = _app.Photo(), DriverNumber = "T500" }]
-        });
+            TerminalLocatedId = 2, DriverDetailId = DriverDetail, CreatedAt = DateTime.UtcNow,
+            UnknownFreightNotes = [],
+            UnknownFreightBarcode = [new() { BarcodeTypeId = 1, BarcodeValue = "555000111" }]
+        };
+        AddNote(draft, "Crate with no label");
+        ReplacePhotos(draft);
+        var issue = await Issues.AddUnknownFreightIssue(draft);
         Assert.True(issue.Id > 0);
 
-        issue.Status = 1;
-        issue.UnknownFreightNotes.Add(new() { IssueId = issue.Id, NoteText = "Matched, closing", DriverDetailId = 4, CreatedAt = DateTime.UtcNow });
+        issue.Status = Closed;
+        AddNote(issue, "Matched, closing");
         // The image list is replaced with only the new photo, yet two images read back, so the
         // update adds to the stored images.
-        issue.UnknownFreightImage = [new() { PathName = _app.Photo(), DriverNumber = "T500" }];
+        ReplacePhotos(issue);
         Assert.NotNull(await Issues.UpdateUnknownFreightIssueStatus(issue));
 
-        var read = (await Issues.GetUnknownFreightIssueList(4, 1)).Single(i => i.Id == issue.Id);
+        var read = (await IssuesWithStatus(Closed)).Single(i => i.Id == issue.Id);
         Assert.Equal(["Crate with no label", "Matched, closing"], read.UnknownFreightNotes.Select(n => n.NoteText));
         Assert.Equal(2, read.UnknownFreightImage.Count);
         Assert.Equal("555000111", Assert.Single(read.UnknownFreightBarcode).BarcodeValue);
@@ -70,6 +87,6 @@
         // DeletePiece returns true, and issue 601 is then left with no barcodes.
         Assert.True(await Issues.DeletePiece(new UnknownFreightBarcode { Id = 701, IssueId = 601, BarcodeTypeId = 1, BarcodeValue = "123456789" }));
 
-        Assert.Empty(Assert.Single(await Issues.GetUnknownFreightIssueList(4, 0)).UnknownFreightBarcode);
+        Assert.Empty(Assert.Single(await IssuesWithStatus(Open)).UnknownFreightBarcode);
     }
 }
